Turning a property value into request text goes through separate decimal, double, bool and fallback cases that all do the same thing, and the path and query handling skips empty values in two identical steps. Simplify both so that real differences stand out, with identical output.

In GetPropertyPrm, once the date case is out of the way, the code tests for decimal, then double, then bool, each with its nullable form, and finally falls to an else. All four bodies are the same assignment, objRetorno.Value = _data.ToString(). The type tests therefore decide nothing, yet they suggest that numbers and flags get special formatting. Anyone reading this to learn how an amount is written has to compare four bodies to find that only dates are treated differently. FormatParameters has a smaller case of the same thing: it continues when objDp is null, then continues again when objDp?.Value is null or empty.

I keep the date branch and let a single else cover every other type. The comment about culture and True or False moves there, since it describes that one path. For the skip, string.IsNullOrEmpty(objDp?.Value) is enough by itself: a null objDp makes the conditional access yield null, which the check already accepts. It is tempting to give the decimal and double cases an invariant format and so justify keeping them, but that would change the text sent in requests, which is a behaviour decision and not a cleanup.

A decimal 12.5 becomes "12.5" under en-US and "12,5" under pt-BR through the decimal branch today, and gives the same text through the else. A bool true gives "True" both ways. A null objDp reaches continue through the first test now and through the only test afterwards; a record with an empty Value also still skips, so its placeholder stays unfilled.

IBanco_Caixa returns the result of FormatParameters directly, so the resulting string must not move. Tests should pin decimal, double and bool values, plain and nullable, under a fixed culture, plus one integer or string value for the general path. A path property with a null value and one with an empty string should both leave the URI text untouched.

@@ -68,11 +68,7 @@
                         // defaults to true; a null or empty value skips the property and leaves
                         // its placeholder unfilled.
                         var objDp = GetPropertyPrm<T>(objeto, pi.Name, IsDateTimeIncludeMs);
-                        if (objDp == null)
-                        {
-                            continue;
-                        }
-                        else if (string.IsNullOrEmpty(objDp?.Value))
+                        if (string.IsNullOrEmpty(objDp?.Value))
                         {
                             continue;
                         }
@@ -163,23 +159,10 @@
                             DateTime format = DateTime.Parse(_data.ToString());
                             objRetorno.Value = (IsDateTimeIncludeMs ? format.ToString("yyyy-MM-ddTHH:mm:ss.ffZ") : format.ToString("yyyy-MM-ddTHH:mm:ssZ"));
                         }
-                        else if (propertyInfo.PropertyType == typeof(decimal) || propertyInfo.PropertyType == typeof(decimal?))
-                        {
-                            // Decimal, double, bool and every other type all use plain ToString,
-                            // so numbers follow the current culture and a bool gives True or
-                            // False.
-                            objRetorno.Value = _data.ToString();
-                        }
-                        else if (propertyInfo.PropertyType == typeof(double) || propertyInfo.PropertyType == typeof(double?))
-                        {
-                            objRetorno.Value = _data.ToString();
-                        }
-                        else if (propertyInfo.PropertyType == typeof(bool) || propertyInfo.PropertyType == typeof(bool?))
-                        {
-                            objRetorno.Value = _data.ToString();
-                        }
                         else
                         {
+                            // Every other type uses plain ToString, so numbers follow the current
+                            // culture and a bool gives True or False.
                             objRetorno.Value = _data.ToString();
                         }
                     }
